The name bar filler pieces that the inventory uses to stretch the fog over the whole name bar are wrong. The right piece is never given a value, so it stays an empty rectangle, and the center piece holds the same 49-pixel region as the left one. Together they cannot cover the bar. The three pieces should tile one row across the full 418-pixel frame width, on the same columns as the title strip pieces they extend, and should not be able to drift from those columns later. The left filler and all title pieces must keep their current values.

The constructor sets up the name bar filler with three assignments, but only two distinct fields are written. The first and third both target nameBarExtendedFillerLeft, and nameBarExtendedFillerRight is never assigned there. Rectangle is a struct, so the right field keeps its default of (0, 0, 0, 0). The declaration carries no initializer either, so anything that reads it after construction gets a region with no width and no height.

The center piece has a second fault. It is assigned (0, 443, 49, 22), the very rectangle the left piece gets. The whole block looks like one line pasted three times, with one name changed and none of the numbers. The comments on the fields say the pieces exist so that the inventory can extend the fog out to cover all of the name bar. A center that is a copy of the left edge, next to an empty right piece, cannot do that.

The correct columns can be worked out from the neighbouring rectangles. The standard and big title pieces all split the frame the same way: left at X 0 with width 49, center at 49 with width 320, right at 369 with width 49. That adds up to 418, which the constructor's own comment gives as the end of the top row. The filler row starts at Y 443 with height 22, so it ends at 465, exactly where the big title pieces begin. The 22 pixels are also the difference between the heights 98 and 76. That strongly suggests one strip of art sitting directly above the big title art and cut into the same three columns.

In concrete terms, the center today reads as X 0, width 49, and the right as four zeros. With the new values the center is (49, 443, 320, 22) and the right is (369, 443, 49, 22), while the left stays (0, 443, 49, 22). Adding the widths that are actually filled in today gives 49 + 49 + 0 = 98 pixels, and both non-empty pieces come from the same spot on the sheet. Afterwards it is 49 + 320 + 49 = 418, with each piece starting where the previous one ends.

The smallest repair would be to correct one name and two sets of numbers in the constructor. I want to go slightly further, because the cause is that the same column numbers are typed by hand in many places and nothing ties the filler to the strip it extends. I define the title columns once as private integer constants, with the center X computed from the left width and the right X computed from the center width. The two sizes of top pieces and the three fillers then all take X and width from there, so an edge that moves in one moves in all of them.

The constructor also repeats the standard top pieces as literals, although the same rectangles already exist as topLeftCorner_OriginalSize, topRightCorner_OriginalSize and topWall_OriginalSize. If I left those literals alone, a freshly built card could disagree with the shared columns while the stored pieces followed them. Assigning the stored values closes that gap. Instance field initializers run before the constructor body, so those fields are already filled when the constructor reads them, and because Rectangle is a value type each assignment is a copy that cannot alias the private field.

I considered deriving the center and right filler from the top pieces at run time, for example by reading topWall.X and topWall.Width. That would work, but it makes the filler depend on assignment order inside the constructor and hides the layout behind other fields. Constants keep the numbers legible and let the compiler fold them. I leave the side walls and bottom pieces as plain literals: they are not part of the title strip, and the bottom row is split at different points anyway.

For callers, the public field names and types stay as they are, and the renderer still builds the card with the parameterless constructor. The only values that differ are those of the center and right filler. Drawing code that uses them will probably pick up the right art without changes, but it still has to be checked for a workaround, such as mirroring the left piece to stand in for the right one. The texture itself also deserves a look at Y 443, to confirm that the strip really spans all 418 pixels, since I infer that from the layout.

The comments need care too. The three identical trailing remarks on the filler fields become one summary that states the tiling sum, in the manner of the separator summary just below them. The opening description of the class lists the kinds of pieces it holds but omits the filler row, so I add it there. The statement that the standard and big top pieces share X and width stays true, and is now enforced by how they are written.

A test should construct a card and pin the three fillers to their exact rectangles. It should also check the relations: the left filler's Right equals the center's X, the center's Right equals the right filler's X, and the last one ends at 418. Comparing each filler's X and Width with topLeftCorner, topWall and topRightCorner guards the alignment itself. Finally, the three top pieces on a new card should still be (0, 0, 49, 76), (49, 0, 320, 76) and (369, 0, 49, 76), which shows that moving to shared columns alters nothing there.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed pixel rectangles that split an item card frame into corners, walls, center
- * panels, separator pieces, flavor box pieces and star icons. The constructor sets the standard
- * frame. SetMultilineTitle swaps the three top pieces between their standard and taller variants,
- * so callers read the public rectangles after choosing the title mode.
+ * panels, separator pieces, flavor box pieces, star icons and the name bar filler row. The
+ * constructor sets the standard frame. SetMultilineTitle swaps the three top pieces between their
+ * standard and taller variants, so callers read the public rectangles after choosing the title
+ * mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,9 +24,27 @@
         public Rectangle glowyPart;
         public Rectangle itemBlock;
 
-        public Rectangle nameBarExtendedFillerLeft; //is used for the inventory to extend the fog out to cover all name bar.
-        public Rectangle nameBarExtendedFillerCenter; //is used for the inventory to extend the fog out to cover all name bar.
-        public Rectangle nameBarExtendedFillerRight; //is used for the inventory to extend the fog out to cover all name bar.
+        /// <summary>
+        /// Used for the inventory to extend the fog out to cover all of the name bar. The pieces tile
+        /// one row edge to edge on the title strip columns: 0+49=49, 49+320=369 and 369+49=418.
+        /// </summary>
+        public Rectangle nameBarExtendedFillerLeft;
+        public Rectangle nameBarExtendedFillerCenter;
+        public Rectangle nameBarExtendedFillerRight;
+
+        /// <summary>
+        /// Columns of the title strip. The top pieces in both sizes and the name bar filler pieces
+        /// take their X and width from here, so the filler always lines up with the strip it extends.
+        /// </summary>
+        private const int titleLeftX = 0;
+        private const int titleLeftWidth = 49;
+        private const int titleCenterX = titleLeftX + titleLeftWidth;
+        private const int titleCenterWidth = 320;
+        private const int titleRightX = titleCenterX + titleCenterWidth;
+        private const int titleRightWidth = 49;
+
+        private const int nameBarFillerY = 443;
+        private const int nameBarFillerHeight = 22;
 
         /// <summary>
         /// The separator pieces tile one row edge to edge: 0+49=49, 49+139=188, 188+42=230,
@@ -47,12 +66,12 @@
         /// The standard and big top pieces share X and width but differ in height, 76 versus 98, so
         /// switching modes changes only how tall the title strip is.
         /// </summary>
-        private Rectangle topLeftCorner_OriginalSize = new Rectangle(0, 0, 49, 76);
-        private Rectangle topLeftCorner_BigSize = new Rectangle(0, 465, 49, 98);
-        private Rectangle topRightCorner_OriginalSize = new Rectangle(369, 0, 49, 76);
-        private Rectangle topRightCorner_BigSize = new Rectangle(369, 465, 49, 98);
-        private Rectangle topWall_OriginalSize = new Rectangle(49, 0, 320, 76);
-        private Rectangle topWall_BigSize = new Rectangle(49, 465, 320, 98);
+        private Rectangle topLeftCorner_OriginalSize = new Rectangle(titleLeftX, 0, titleLeftWidth, 76);
+        private Rectangle topLeftCorner_BigSize = new Rectangle(titleLeftX, 465, titleLeftWidth, 98);
+        private Rectangle topRightCorner_OriginalSize = new Rectangle(titleRightX, 0, titleRightWidth, 76);
+        private Rectangle topRightCorner_BigSize = new Rectangle(titleRightX, 465, titleRightWidth, 98);
+        private Rectangle topWall_OriginalSize = new Rectangle(titleCenterX, 0, titleCenterWidth, 76);
+        private Rectangle topWall_BigSize = new Rectangle(titleCenterX, 465, titleCenterWidth, 98);
         public Rectangle filledStar = new Rectangle(425, 96, 16, 16);
         public Rectangle emptyStar = new Rectangle(441, 96, 16, 16);
 
@@ -61,21 +80,23 @@
             // The top row spans 0 to 49, 49 to 369 and 369 to 418, and the bottom row splits the
             // same width as 138, 142 and 138. The middle row is leftWall, centerBlock (49 to 188),
             // glowyPart (188 to 369) and rightWall.
-            topLeftCorner = new Rectangle(0, 0, 49, 76);
-            topRightCorner = new Rectangle(369, 0, 49, 76);
+            topLeftCorner = topLeftCorner_OriginalSize;
+            topRightCorner = topRightCorner_OriginalSize;
             bottomLeftCorner = new Rectangle(0, 233, 138, 76);
             bottomRightCorner = new Rectangle(280, 233, 138, 76);
             leftWall = new Rectangle(0, 76, 49, 157);
             rightWall = new Rectangle(369, 76, 49, 157);
-            topWall = new Rectangle(49, 0, 320, 76);
+            topWall = topWall_OriginalSize;
             bottomWall = new Rectangle(138, 233, 142, 76);
             centerBlock = new Rectangle(49, 76, 139, 157);
             glowyPart = new Rectangle(188, 76, 181, 157);
             itemBlock = new Rectangle(420, 3, 88, 88);
 
-            nameBarExtendedFillerLeft = new Rectangle(0, 443, 49, 22);
-            nameBarExtendedFillerCenter = new Rectangle(0, 443, 49, 22);
-            nameBarExtendedFillerLeft = new Rectangle(0, 443, 49, 22);
+            // The filler row ends at 443+22=465, right where the big top pieces begin, and is cut
+            // into the same three columns as they are.
+            nameBarExtendedFillerLeft = new Rectangle(titleLeftX, nameBarFillerY, titleLeftWidth, nameBarFillerHeight);
+            nameBarExtendedFillerCenter = new Rectangle(titleCenterX, nameBarFillerY, titleCenterWidth, nameBarFillerHeight);
+            nameBarExtendedFillerRight = new Rectangle(titleRightX, nameBarFillerY, titleRightWidth, nameBarFillerHeight);
         }
 
         /// <summary>
